A shield button is tied for life to the shield it is built with. When the player or world it stands for changes, the owning tile has to throw the button away and build another, losing whatever position and size it was given. There is also no way to have a button without a shield: passing null normally fails during construction. Let the shield on an existing button be read, replaced or removed, keeping the button's size. With no shield, from the start or later, only the round base should be painted. Existing uses must look the same.

The constructor is the only place where the button takes in a shield. It stores it in m_shield, assigns it to ImageNorm, asks Shield.getMaterial for a material of the shield type's width and height, and points that material at the image's texture. After that nothing connects the three again. m_shield is private, so an owner cannot even ask which shield the button carries, let alone give it a different one.

Part of this can be reached from outside, which makes it awkward rather than merely absent. An owner could probably assign ImageNorm directly, and draw would pick up the new texture because it reads ImageNorm on every call. The material would still be the one made for the first shield's dimensions, though, and m_shield would still hold the first shield. For two shields of the same size that might go unnoticed; for two of different sizes the material no longer fits the picture.

The member tiles for factions and parishes each hold a shield button and build it from a single shield, and the player popover does the same. Those are the spots where the person behind the button can change while the layout stays put, so swapping in place is the natural operation for them. Their present constructor calls need no change, since the signature stays as it is.

I want one entry point that keeps all three pieces in step, so I add a CurrentShield property whose setter goes through a private applyShield, and the constructor uses the same method. A second constructor or a separate refresh call would leave two paths that could drift apart. Using one path also means that a button built with shield B and a button switched from A to B end up with the same image and a material of the same dimensions.

Size needs care. The constructor sets ImageNorm first and Size to InterfaceMgr.minButtonSize afterwards, which suggests that assigning an image may bring a size along with it. I still have to check that in the base class, but the swap should not depend on the answer. applyShield therefore remembers Size, assigns the image and puts Size back. In the constructor this makes no difference, because the minimum size is still assigned after the shield is applied. For an owner that has enlarged the button to 120 by 120, a swap leaves it at 120 by 120.

The material is the other thing to watch. Materials in Unity are not collected like ordinary objects, and a tile that refreshes often could ask for a new one every time. The only arguments getMaterial takes are the width and height, so I keep the current material while those match and ask again only when they differ. To compare, I remember the shield the material was last set up for in m_materialShield, separate from m_shield, so the match still works after the shield has been taken away and another put on.

Take a button built with a shield whose type is 60 by 80. Today getMaterial(60, 80) runs once and there is no supported next step. Under the new code, setting CurrentShield to another 60 by 80 shield keeps that material and changes only its texture, while setting one of 120 by 160 calls getMaterial(120, 160) and replaces the material. Clearing the shield and then giving back a 60 by 80 one to the first button again reuses what it has.

Reusing a material opens one small trap. The constructor assigns mainTexture only when the image already has a texture, which is harmless on a fresh material, but on a kept one it would leave the previous shield's picture behind. So the reuse branch clears mainTexture first, and the existing texture check then fills it in if there is something to fill it with. A freshly fetched material is treated exactly as it is now.

I considered destroying the old material when the dimensions change and decided against it. Whether getMaterial hands out a new object or a shared one per size is its own business, and destroying a shared one would break other buttons. Dropping the reference is the safe choice, and the size comparison already keeps the number of replacements low. If it turns out that every call creates a material, cleaning up belongs with whoever owns getMaterial.

Null becomes a meaningful value. At present new TouchShieldButton(null) stops with a null reference at shield.type when the SVG import has succeeded, and when it has failed the constructor gets through but draw returns early. With the change, null gives a button with no shield in either case. draw reads the image only when m_shield is set and enters the material block only when both m_shield and the material exist, so the round base is painted and the icon is skipped. On clearing I leave ImageNorm at its last value instead of setting it to null, since inherited code may read it; draw goes by m_shield, so the old picture does not appear.

The failed import case otherwise stays as it is. draw still returns before painting anything, and applyShield skips the material just as the constructor does now. The property still records the shield, so reading it back gives the right answer even on a platform where nothing can be drawn. The header comment says the constructor builds the material, which is no longer the whole truth, so it has to describe the replaceable shield and the bare base as well.

Tests should pin down a few things: CurrentShield returns the constructor's shield, then the replacement, then null; Size is unchanged across each of those steps when it was set to something other than the minimum; and constructing with null does not throw. A visual check should cover a swap between shields of different dimensions, a swap to a shield whose texture is not there yet, and a cleared button showing only its base. The existing tiles and the popover should look the same as before, because a button whose shield is never touched gets the same image, material dimensions and size.

@@ -1,8 +1,9 @@
 /*
  * Draws a small round button whose icon is a shield image rendered through a shield material. The
- * constructor builds that material only when the SVG library's import succeeded, and draw draws
- * nothing at all if it failed. Otherwise draw paints the tinted circular base, shrinks the
- * rectangle to the icon area, and draws the shield with the material during repaint events only.
+ * shield can be replaced or taken away through CurrentShield. The material is built only when the
+ * SVG library's import succeeded, and draw draws nothing at all if it failed. Otherwise draw paints
+ * the tinted circular base, shrinks the rectangle to the icon area, and, when there is a shield,
+ * draws it with the material during repaint events only.
  */
 using System;
 using System.Drawing;
@@ -21,30 +22,76 @@
 	{
 		private Material m_customMaterial = null;
 		private ShieldImage m_shield;
+		// The shield m_customMaterial was last set up for. It is kept when m_shield is cleared, so
+		// that a later shield of the same dimensions can take the material over.
+		private ShieldImage m_materialShield;
+
+		/// <summary>
+		/// The shield on the button. Setting it replaces the shield and keeps the button's size;
+		/// null leaves only the round base.
+		/// </summary>
+		public ShieldImage CurrentShield
+		{
+			get { return m_shield; }
+			set { applyShield( value ); }
+		}
+
 		public TouchShieldButton ( ShieldImage shield ) : base()
 		{
 			buttonBase = GFXLibrary.CircleGradient;
 			
 			backgroundColor = ColorTransforms.SysDrawToUnityColor( System.Drawing.Color.FromArgb( 40, AssetLoader.styleManager.ButtonNormalColor() ) );
 			
-			m_shield = shield;
 			
 			iconOffset = new Point(0,0);
 			iconRatio = 0.8f;
 			
-			ImageNorm = shield;
-
-			if (!AmanithSVG.DLLImportFailed)
-			{
-				Material shieldMat	 = Shield.getMaterial(shield.type.Width, shield.type.Height);
-				if(ImageNorm!=null && ImageNorm.UnityTexture2D != null)
-					shieldMat.mainTexture = ImageNorm.UnityTexture2D;
-				m_customMaterial = shieldMat;
-			}
+			applyShield( shield );
 
 			Size = InterfaceMgr.minButtonSize;
 			
 						
+		}
+
+		/// <summary>
+		/// Puts the shield on the button, or leaves just the round base when it is null.
+		/// </summary>
+		private void applyShield( ShieldImage shield )
+		{
+			m_shield = shield;
+
+			// ImageNorm keeps its last image when the shield is taken away; draw goes by m_shield.
+			if(shield == null)
+				return;
+
+			// The image may bring a size of its own, but the button keeps the one it has.
+			var buttonSize = Size;
+			ImageNorm = shield;
+			Size = buttonSize;
+
+			if(!AmanithSVG.DLLImportFailed)
+				updateShieldMaterial( shield );
+		}
+
+		/// <summary>
+		/// Points the material at the shield's texture. A new material is fetched only when the
+		/// dimensions differ; the old one is not destroyed, since it may be shared.
+		/// </summary>
+		private void updateShieldMaterial( ShieldImage shield )
+		{
+			bool sizeChanged = m_materialShield == null
+				|| m_materialShield.type.Width != shield.type.Width
+				|| m_materialShield.type.Height != shield.type.Height;
+
+			if(m_customMaterial == null || sizeChanged)
+				m_customMaterial = Shield.getMaterial( shield.type.Width, shield.type.Height );
+			else
+				m_customMaterial.mainTexture = null; // drop the previous shield's picture
+
+			if(ImageNorm != null && ImageNorm.UnityTexture2D != null)
+				m_customMaterial.mainTexture = ImageNorm.UnityTexture2D;
+
+			m_materialShield = shield;
 		}
 
 		public override void draw(Point parentLocation)
@@ -54,7 +101,9 @@
 			
 			Texture image = null;
 			
-			image = ImageNorm.UnityTexture2D;
+			// Without a shield only the base is painted.
+			if(m_shield != null)
+				image = ImageNorm.UnityTexture2D;
 				
 			if( !ClipRect.IsEmpty )
 				GUI.BeginGroup( new Rect( 0 , 0 , Size.Width , Size.Height ) );
@@ -92,7 +141,7 @@
 				
 				//We don't want DrawTextureWithTexCoords since if the shield is SVG, it'll clip it funnily.
 
-				if(m_customMaterial != null)
+				if(m_shield != null && m_customMaterial != null)
 				{
 					// Graphics.DrawTexture in OnGUI code is only valid during repaint, so layout
 					// and input passes skip it.
